A command passed to ShowCommands can be typed as Cancel or Destroy, but the type changes nothing on screen: every command is the same kind of row. A user can't tell a destructive choice from a harmless one, and the cancel action sits among the real ones.

Make the type count. Destructive labels should appear in red. The first Cancel command should be the dialog's button instead of a row, and backing out should run its handler too; without one, backing out should do nothing. Further Cancel commands stay as rows. Remaining rows keep their order, and existing calls must still compile.

ShowCommands takes a Commands list, and each Command carries a CommandType of Cancel, Destroy or Other. The method projects the list to plain strings with command.Text, awaits ShowItems for an index, and runs the handler found at that index. Type is never consulted on that path. A caller who marks a command as Destroy gets exactly the row that a caller who leaves the default gets, so the enum promises a distinction that the dialog doesn't deliver.

The cause is the projection to strings. Once the commands become an array of labels, only text and position survive, and nothing after that point can colour a row or put a command elsewhere. So the type has to be read before the dialog is built, and the code that builds the dialog has to work with commands, not bare strings.

For the meaning of the types I follow their names. Destroy stays in the list but its label turns red, which warns without adding a step. Cancel leaves the list and becomes the negative button, where Android users look for it. Other stays a plain row, so lists built with the default type keep the rows they have now.

I consider teaching ShowItems about colours and a cancel label, but its contract is an index into the strings it's given. A button has no natural index there, and a special number for backing out would be a new value that its other callers, if there are any, would have to handle. A private ShowCommandDialog that completes with a Command avoids both problems and leaves ShowItems alone. The price is a few lines of builder code that resemble it.

Returning the Command itself also removes a trap. As soon as the cancel command leaves the list, positions in the dialog stop matching positions in commands. I resolve e.Which against the rows that were actually shown, inside the listener, and ShowCommands never sees a number at all.

Take a list of Rename as Other, Delete as Destroy and Cancel as Cancel, in that order. Under the present lines, items holds three strings and all three are rows of one style; tapping Cancel gives result 2 and runs commands[2].Handler. Under the new lines, rows holds Rename and Delete, Delete is red, and Cancel is the button. Tapping Delete gives e.Which 1, rows[1] is Delete, and its handler runs.

Now put Cancel first, followed by Delete and Rename. Today the indexes 0, 1 and 2 line up with commands. In the new dialog Delete is row 0 and Rename is row 1, so looking up commands[0] after a tap on Delete would wrongly give Cancel. Looking up rows[0] gives Delete. This is the ordering I most want a test for, because a list with Cancel at the end would hide the mistake.

Backing out needs its own decision. The present ShowCommands has no branch for a dialog closed without a choice: the code after the await only knows how to index, and the await itself probably just stays pending. With a Cancel command in the list, closing the dialog with back means the same as pressing its button, so I hook CancelEvent on the created dialog and complete with the same command. A caller with cleanup in that handler then gets it on both routes.

When there's no Cancel command, FirstCancel is null, no negative button is set, and CancelEvent completes the task with null. The null-conditional on chosen then skips the handler, so backing out has no effect for the caller, yet the await finishes instead of hanging. A Command whose Handler is null still does nothing when picked, because the second null-conditional stays in place.

Two outcomes can collide. Android delivers a dialog button click through a message, so a back press arriving just before that message is handled could trigger both the cancel event and the click listener. With SetResult the second one would throw InvalidOperationException inside a listener. I use TrySetResult in all three listeners of this dialog, and the first outcome wins.

A list might hold more than one Cancel command. Handing the rest to other buttons would invent meanings for them, and dropping them would lose actions the caller asked for. So only the first becomes the button and any further ones remain rows in plain text. A list with nothing but a Cancel command yields no rows and a dialog with a title and one button, which is acceptable.

For the red label I use a SpannableString with a ForegroundColorSpan over the whole text, and pass the labels as an ICharSequence array. A custom adapter could do the same, but it would have to reset the colour on recycled row views, which is more code and easier to get wrong. The colour lives in one field, destroyColor, set to Color.Red. This needs the Android.Text and Android.Text.Style namespaces, which belong to the platform library in use here.

The public surface stays compatible. ShowCommands keeps its signature and stays async void, the enum members keep their order and therefore their values, and FirstCancel is internal. One small side effect is that the rows are captured when the dialog opens, so a caller that alters its list while the dialog is up still gets the command the user tapped. The descriptions of Command, CommandType and ShowCommands have to say what the types now do, and the summary at the top can no longer claim that ShowCommands is built on ShowItems.

Tests should pin down which command's handler runs, on a device or emulator since real dialogs are involved. I want the Cancel-first ordering above, the button press, back with a Cancel command and back without one, each checking that exactly the expected handler runs once or none does. A case with two Cancel commands should confirm that the second is still a row, and one look at a Destroy row should confirm that its label carries the red span while an Other row has none. The span overload of SetItems is also worth confirming against the platform version the project targets.

@@ -2,14 +2,18 @@
  * Wraps Android toasts, dialogs and main-thread posting in static helpers, and turns each
  * callback-driven dialog into a Task. Each dialog helper builds an AlertDialog, completes a
  * TaskCompletionSource from its button or item click listeners, and returns that task, so callers
- * await the user's choice instead of wiring up listeners themselves. ShowCommands is built on
- * ShowItems, while ShowSystemAlert and ShowConfirmationAlert only preset arguments for ShowAlert.
+ * await the user's choice instead of wiring up listeners themselves. ShowCommands presents each
+ * command by its type, with the cancel command as a button and destructive labels in red, and
+ * treats backing out as a cancel. ShowSystemAlert and ShowConfirmationAlert only preset arguments
+ * for ShowAlert.
  * Progress keeps the ProgressDialog it creates so the caller can update or dismiss it later.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
@@ -21,8 +25,9 @@
     public static class UXD
     {
         /// <summary>
-        /// Pairs a list label with the action ShowCommands runs when that label is picked; Handler
-        /// may be null, and then picking the item does nothing.
+        /// Pairs a label with the action ShowCommands runs when that label is picked; Handler may be
+        /// null, and then picking the command does nothing. Type decides where and how ShowCommands
+        /// shows the label.
         /// </summary>
         public class Command
         {
@@ -39,9 +44,32 @@
         };
         public class Commands : List<Command>
         {
+            /// <summary>
+            /// The first Cancel command, or null when the list has none.
+            /// </summary>
+            internal Command FirstCancel => this.FirstOrDefault(command => command.Type == CommandType.Cancel);
         };
 
-        public enum CommandType { Cancel, Destroy, Other };
+        /// <summary>
+        /// Tells ShowCommands how to present a command.
+        /// </summary>
+        public enum CommandType
+        {
+            /// <summary>
+            /// The first one becomes the dialog's button, and backing out picks it too.
+            /// </summary>
+            Cancel,
+            /// <summary>
+            /// Stays in the list with its label in red.
+            /// </summary>
+            Destroy,
+            /// <summary>
+            /// Stays in the list as plain text.
+            /// </summary>
+            Other
+        };
+
+        private static readonly Color destroyColor = Color.Red;
 
         private static volatile Handler handler = null;
 
@@ -183,16 +211,56 @@
         }
 
         /// <summary>
+        /// Lists the commands by type and runs the handler of the picked one. Backing out runs the
+        /// handler of the first Cancel command, or nothing when there is none.
         /// This method is async void, so callers can't await the choice or the handler; control
         /// returns to the caller once the dialog is shown.
         /// </summary>
         public static async void ShowCommands(Context context, string title, Commands commands)
         {
-            // Labels are taken in list order, so the index that ShowItems returns selects the
-            // matching Command below.
-            var items = commands.Select(command => command.Text).ToArray();
-            int result = await ShowItems(context, title, items);
-            commands[result].Handler?.Invoke();
+            // Only the first Cancel command becomes the button; any further one stays in the list
+            // as a plain row.
+            var cancel = commands.FirstCancel;
+            var rows = commands.Where(command => command != cancel).ToList();
+            var chosen = await ShowCommandDialog(context, title, rows, cancel);
+            chosen?.Handler?.Invoke();
+        }
+
+        /// <summary>
+        /// Completes with the picked command. The button and backing out both complete with cancel,
+        /// which may be null, and then there is no button.
+        /// </summary>
+        private static Task<Command> ShowCommandDialog(Context context, string title, List<Command> rows, Command cancel)
+        {
+            var tcs = new TaskCompletionSource<Command>();
+
+            var alert = new AlertDialog.Builder(context);
+            alert.SetTitle(title);
+            // A button click arrives as a message, so a back press just before it can make both
+            // listeners run. TrySetResult keeps the first outcome instead of throwing.
+            var labels = rows.Select(command => CreateLabel(command)).ToArray();
+            // The index counts the rows shown, which differ from the caller's list once the cancel
+            // command is taken out.
+            alert.SetItems(labels, (sender, e) => tcs.TrySetResult(rows[e.Which]));
+            if (cancel != null)
+            {
+                alert.SetNegativeButton(cancel.Text, (sender, e) => tcs.TrySetResult(cancel));
+            }
+            var dialog = alert.Create();
+            dialog.CancelEvent += (sender, e) => tcs.TrySetResult(cancel);
+            dialog.Show();
+
+            return tcs.Task;
+        }
+
+        private static Java.Lang.ICharSequence CreateLabel(Command command)
+        {
+            var label = new SpannableString(command.Text);
+            if (command.Type == CommandType.Destroy)
+            {
+                label.SetSpan(new ForegroundColorSpan(destroyColor), 0, command.Text.Length, SpanTypes.ExclusiveExclusive);
+            }
+            return label;
         }
 
         /// <summary>
